An adapter config created without an explicit id gets a random one, and nothing checks whether that id is already in use. A new adapter can therefore end up with the id of one that was loaded from a saved config or created earlier in the same run, although the id is documented as unique. A newly generated id should never match an id the running process has already seen, whether generated, passed in or assigned. Saved configs must keep their stored ids, including when the same one is loaded more than once, and generated ids should stay in today's range.

The property comment calls Id the unique adapter id, but the code that generates it makes no such promise. GetRandomId takes a lock, calls _random.Next(int.MaxValue) and returns whatever comes out. The comment above that call even admits that ids are not checked for uniqueness and that two adapters can receive the same one. The lock protects the generator's internal state and nothing else, so the two comments contradict each other and the weaker one is true.

A clash between any one pair is unlikely, since the draw covers 0 to int.MaxValue - 1, which is 2147483647 values. It is still the wrong thing to leave to luck, because an id that two adapters share cannot tell them apart, and nothing at this point would signal the mistake. The information needed to avoid it also passes through this class: ids restored from storage arrive through the constructor that takes an id, which is how HeliumFile builds its adapters, while the storage commands and the wizard create theirs without one.

So I want the class to remember every id it has seen and to draw again when a fresh one is already taken. A static HashSet of int does this neatly, because Add both tests and reserves: it returns false for a known value, and the loop simply draws another. Checking and reserving have to happen under one lock, otherwise two threads could each find the same number free and both keep it. I use a separate lock object for this, as it now guards two things, the generator and the set.

A simple counter would avoid collisions among generated ids, but after a restart it would begin again at low numbers and run straight into stored ones unless it was seeded from them. Deriving the id from a Guid would only change the odds. Widening the type would reach into the stored format and every reader of an int Id. Random drawing with a check keeps the type, the range and the constructor signatures as they are.

Ids that come from outside have to be recorded too, or the check would miss the most important case, a new adapter next to a loaded one. The constructor already assigns through Id, and Id has a public setter, so the setter is the one place that covers both routes. That means giving the property a backing field and registering the value before storing it. A generated id passes through the setter as well and is registered a second time, which does nothing.

An explicit id must never be refused. Loading the same saved config twice in one run is legitimate and has to give the same id both times, so registration ignores the result of Add instead of throwing. Take a config loaded with id 41, followed by a new adapter for which the generator happens to produce 41 and then 97. Under the present lines the new adapter also gets 41. With the check, 41 is found in the set, the loop draws again and the adapter gets 97. If the generator gives 97 straight away, both versions return 97.

There are limits I accept. The set only knows ids this process has met, so a saved config that is loaded after a new adapter was created can still turn out to carry the same number, and its stored id rightly wins. Ids are also never released: reassigning Id or discarding a config leaves the old number reserved, and so does a constructor call that fails on a null type after the id was drawn. That costs a few bytes per distinct id, which should be negligible for the number of adapters a user has, and never reusing a number is the safer side to err on. The loop ends in practice because the range is enormous compared with the set.

Some comments have to follow. The remark about unchecked ids becomes false and needs to describe the redraw. The summary on the constructor without an id claims it uses the supplied id, which is already wrong, so it should state what callers can now rely on. The note in the other constructor should say that a given id is accepted even when it is already known.

A test can show the difference through the public constructor alone. Creating 300000 configs without an id and counting distinct values should give exactly 300000; with independent draws from the present range about 21 clashes are expected, so the current code would almost certainly fail it. Further cases should build two configs with the same explicit id and check that both keep it, and confirm that assigning Id returns the assigned value. That loaded and assigned ids are reserved is hard to provoke by chance, so that check probably needs reflection on the set.

@@ -11,20 +11,52 @@
         /// </summary>
         private static readonly Random _random = new Random();
 
+        /// <summary>
+        /// Every id this process has drawn, loaded or assigned. Ids are never removed, so a new
+        /// adapter cannot be given one that was seen before.
+        /// </summary>
+        private static readonly HashSet<int> _knownIds = new HashSet<int>();
+
+        /// <summary>
+        /// Guards both the generator and the set of known ids.
+        /// </summary>
+        private static readonly object _idLock = new object();
+
+        private int _id;
+
         private static int GetRandomId()
         {
             // Random is not thread-safe; without the lock, concurrent construction could corrupt
-            // its state and start returning zeros.
-            lock (_random)
+            // its state and start returning zeros. The lock also keeps two threads from both
+            // finding the same id free.
+            lock (_idLock)
             {
-                // Ids fall in 0 to int.MaxValue - 1 and are not checked for uniqueness, so two
-                // adapters can receive the same id.
-                return _random.Next(int.MaxValue);
+                int id;
+
+                // Ids fall in 0 to int.MaxValue - 1. Add returns false for an id that is already
+                // known, in which case another one is drawn.
+                do
+                {
+                    id = _random.Next(int.MaxValue);
+                }
+                while (!_knownIds.Add(id));
+
+                return id;
+            }
+        }
+
+        private static void RememberId(int id)
+        {
+            lock (_idLock)
+            {
+                // The same saved config can be loaded more than once, so a repeated id is fine.
+                _knownIds.Add(id);
             }
         }
 
         /// <summary>
-        /// Create a new AdapConfig object with the supplied id.
+        /// Create a new AdapConfig object with a random id that this process has not seen before,
+        /// neither on a loaded adapter nor on a newly created one.
         /// </summary>
         /// <param name="name">the name associated with the new device</param>
         /// <param name="type">the class type of the device</param>
@@ -45,6 +77,8 @@
         public AdapterConfig(int id, string name, Type type, Dictionary<string, string> deviceSettings, int tier)
         {
             // Use this overload when reloading a saved config so the adapter keeps its stored id.
+            // The id is accepted even if it is already known, and setting it keeps later random
+            // ids from matching it.
             Id = id;
             Name = name;
             // Stores the type's full name, such as "Namespace.ClassName", so a null type throws
@@ -64,7 +98,15 @@
         /// <summary>
         /// The unique adapter id.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                RememberId(value);
+                _id = value;
+            }
+        }
 
         /// <summary>
         /// The device name.
